The five verb attributes for the dynamic API are five unrelated copies of the same class. Each carries its own Route property, and only the GET one documents what an empty route means. Code that wants to know which HTTP method and route a service method is bound to must probe for every verb type in turn. We want the verb attributes to share one contract. A single lookup should then return the bound HTTP method, the route, and whether a route is really set, while every existing use of the individual attributes keeps working unchanged.

Today HttpGetAttribute, HttpPostAttribute, HttpPutAttribute, HttpDeleteAttribute and HttpPatchAttribute each derive straight from System.Attribute. Each declares its own `public string? Route { get; set; }`, a parameterless constructor, and a constructor that takes a route and assigns it. The only difference between them is the class name. The rule that a null or empty route means "no route, fall back to method-name conventions" is written only on the GET attribute, although the header comment makes clear that the middleware treats all five the same way.

The duplication hurts mostly on the reading side. I know the middleware asks `method.GetCustomAttribute<HttpPutAttribute>() != null` and separately fetches `method.GetCustomAttribute<HttpDeleteAttribute>()` to use its route. So it is probably doing one reflection lookup per verb type and keeping a parallel table of verb names. Nothing on the attribute itself says which HTTP method it stands for, so the verb string has to live somewhere else and be kept in step with the class by hand.

I want a common abstract base that all five verb attributes inherit from. It holds the HTTP method as a read-only upper-case string set by the derived constructor, such as "GET" or "DELETE". It also holds the Route property once, with the documentation that used to sit only on GET. On top of that it offers a `HasRoute` property that encodes the "null or empty means no route" rule, and a `Matches` method that compares the bound method with a request method, ignoring case. A reader can then call `GetCustomAttribute` with the base type and get the verb, the route and the route check in one step.

I could add a small enum or a static map from attribute type to verb string, but the class hierarchy points to the simpler answer: the attribute already knows which verb it is, so it should just say so. A map would be one more place to update when a verb is added. An enum would force the middleware to translate back to the request's method string anyway. Plain strings compared case-insensitively line up directly with a request's method.

Compatibility is the main constraint. Every verb attribute keeps its exact name, keeps both constructors with the same parameter lists, and keeps a public settable Route. The property now lives on the base, but `deleteAttr.Route` still resolves through inheritance. A named argument such as `[HttpGet(Route = "x")]` still compiles, because attribute named arguments may set inherited public properties. `GetCustomAttribute<HttpPutAttribute>()` still returns the same instance, since the concrete type has not changed. So the existing middleware code compiles and behaves exactly as before.

I keep an explicit `[AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]` on each derived class as well as on the base. AttributeUsage would be inherited anyway, but keeping it explicit leaves each class readable alone and matches the file's current style. The base is abstract, so it can never be applied to a method directly. Its usage line only documents intent.

Take `[HttpDelete("{id}")]` as an example. Today the only way to get at it is `GetCustomAttribute<HttpDeleteAttribute>()`, which gives Route "{id}". The fact that it means DELETE is known only from the type the caller asked for. With the base, `GetCustomAttribute` on the base type returns the same object, with HttpMethod "DELETE", Route "{id}" and HasRoute true, and `Matches("delete")` returns true. For a bare `[HttpGet]`, Route stays null, HasRoute is false and HttpMethod is "GET". For `[HttpPut("")]`, Route is the empty string and HasRoute is false, which matches the documented "null or empty" rule rather than a plain null check.

One edge case matters for whoever adopts the base lookup. AllowMultiple = false applies per attribute type, so nothing stops a method from carrying both HttpGet and HttpPost today. The existing per-type lookups each find exactly one match and are unaffected. A single `GetCustomAttribute` against the base type, however, throws an ambiguous-match exception when two different verb attributes are present. I am not changing that here. A reader that may see stacked verbs should use `GetCustomAttributes` on the base type, and the base's doc comment stays neutral about it.

`Matches` uses `StringComparison.OrdinalIgnoreCase`. HTTP method tokens are ASCII, so an ordinal comparison is correct and culture-independent. The file already uses AttributeUsage and AttributeTargets without an explicit using, so the System namespace is already in scope and no import is needed.

The header comment needs a small correction. It currently introduces the verb attributes as tying a method to one HTTP method with an optional route. I extend it to say that they share a base exposing that method and route. The sentence about only the first route segment being compared with the request path stays, because that is middleware behaviour this change does not touch. The GET-specific doc block about empty routes moves to the base's Route property. That puts the rule, which was always meant for all five, where all five inherit it.

A test should pin down several things. For each of the five attributes, an instance has HttpMethod equal to the expected upper-case verb, and an instance built with a route reports that route. HasRoute is false for the parameterless constructor, for an explicit empty string and for a null set through the named property, and true for a non-empty route. `Matches` accepts lower- and mixed-case method names and rejects a different verb. Reflecting a method decorated with `[HttpPatch("x")]` through the base type should return an HttpPatchAttribute with Route "x", and the old per-type lookup on that method should return the same instance.

Nothing else in the file has to move. FromQuery, FromBody and RemoteService are unrelated to the verb binding, and their defaults and usages stay as they are.

@@ -1,87 +1,122 @@
 /*
- * Marker attributes read by reflection in the dynamic API middleware. The verb attributes tie a
- * method to one HTTP method and can give a route, and only the first segment of that route is
- * compared with the request path. FromQuery and FromBody choose where a parameter is bound from.
- * RemoteService can switch a service interface or a method off.
+ * Marker attributes read by reflection in the dynamic API middleware. The verb attributes share a
+ * common base that exposes the HTTP method they tie a method to and an optional route, and only
+ * the first segment of that route is compared with the request path. FromQuery and FromBody
+ * choose where a parameter is bound from. RemoteService can switch a service interface or a
+ * method off.
  */
 namespace Dravarel.Todo.Application.DynamicApi;
 
+/// <summary>
+/// Common base of the verb attributes. It lets a reader find whichever verb attribute a method
+/// carries with a single lookup and ask it for its HTTP method and route.
+/// </summary>
 [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
-public class HttpGetAttribute : System.Attribute
+public abstract class HttpMethodAttribute : System.Attribute
 {
+    /// <summary>
+    /// The upper-case HTTP method the attribute binds to, such as GET or POST.
+    /// </summary>
+    public string HttpMethod { get; }
+
     /// <summary>
     /// A null or empty route means no route is used, so the middleware matches by method-name
     /// conventions instead.
     /// </summary>
     public string? Route { get; set; }
 
+    /// <summary>
+    /// True when a non-empty route is set.
+    /// </summary>
+    public bool HasRoute => !string.IsNullOrEmpty(Route);
+
+    protected HttpMethodAttribute(string httpMethod)
+    {
+        HttpMethod = httpMethod;
+    }
+
+    protected HttpMethodAttribute(string httpMethod, string route)
+    {
+        HttpMethod = httpMethod;
+        Route = route;
+    }
+
+    /// <summary>
+    /// Returns true when this attribute binds to the given HTTP method, ignoring case.
+    /// </summary>
+    public bool Matches(string requestMethod)
+    {
+        return string.Equals(HttpMethod, requestMethod, StringComparison.OrdinalIgnoreCase);
+    }
+}
+
+[AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+public class HttpGetAttribute : HttpMethodAttribute
+{
     public HttpGetAttribute()
+        : base("GET")
     {
     }
 
     public HttpGetAttribute(string route)
+        : base("GET", route)
     {
-        Route = route;
     }
 }
 
 [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
-public class HttpPostAttribute : System.Attribute
+public class HttpPostAttribute : HttpMethodAttribute
 {
-    public string? Route { get; set; }
-
     public HttpPostAttribute()
+        : base("POST")
     {
     }
 
     public HttpPostAttribute(string route)
+        : base("POST", route)
     {
-        Route = route;
     }
 }
 
 [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
-public class HttpPutAttribute : System.Attribute
+public class HttpPutAttribute : HttpMethodAttribute
 {
-    public string? Route { get; set; }
-
     public HttpPutAttribute()
+        : base("PUT")
     {
     }
 
     public HttpPutAttribute(string route)
+        : base("PUT", route)
     {
-        Route = route;
     }
 }
 
 [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
-public class HttpDeleteAttribute : System.Attribute
+public class HttpDeleteAttribute : HttpMethodAttribute
 {
-    public string? Route { get; set; }
-
     public HttpDeleteAttribute()
+        : base("DELETE")
     {
     }
 
     public HttpDeleteAttribute(string route)
+        : base("DELETE", route)
     {
-        Route = route;
     }
 }
 
 [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
-public class HttpPatchAttribute : System.Attribute
+public class HttpPatchAttribute : HttpMethodAttribute
 {
-    public string? Route { get; set; }
-
     public HttpPatchAttribute()
+        : base("PATCH")
     {
     }
 
     public HttpPatchAttribute(string route)
+        : base("PATCH", route)
     {
-        Route = route;
     }
 }
 
